When the sign-in dialog rejects an email address, the red border, error icon and message stay on screen while the user corrects the text, so they complain about an address that has already changed. The error should disappear once the text is altered.

UpdateStyles paints TbUsername's border from a hex string, sets the visibility of ErrorIcon and ErrorMsg, and fills in the message text. It is good at turning the error on, but nothing in it remembers what the border looked like before, so there is no natural way back. The result is an error that describes the text as it was at the last validation and keeps being shown while the user is fixing it.

I tie the clearing to the text itself, through TextChanged on TbUsername. Reacting to keys would miss a paste or cut done with the mouse, and would also fire for keys that change nothing. Calling UpdateStyles with Visibility.Collapsed is tempting, but it wants a colour string, and the normal border is whatever brush the markup or theme supplies. Hard-coding a second hex value would drift from that. So I keep the brush that is in place when the window loads, taken before TbUsername.Focus() so that no focus-dependent style can influence it, and put that one back.

Take "user@" as a rejected entry, which the user extends to "user@e". At present the border stays #B93D30 and both error elements stay visible. With the new handler that first extra character restores the stored brush and collapses ErrorIcon and ErrorMsg. If the box is rejected while empty, typing "u" clears the error in the same way. When ErrorMsg is not visible the handler returns at once, so ordinary typing leaves the border alone.

The handler does not validate; a still-wrong address simply loses its old error until the next submission, when UpdateStyles can show it again. A test should pin down that an error followed by a text change restores the original brush and hides both elements, and that a second rejection shows them again. I use Collapsed on the assumption that the markup probably starts these elements that way; if it uses Hidden, the layout could shift slightly, so that needs checking. TbUsername is probably a plain TextBox, which is what provides TextChanged.

@@ -22,6 +22,7 @@
 public partial class SignInView
 {
     private readonly SignInViewModel _viewModel;
+    private System.Windows.Media.Brush _defaultBorderBrush;
 
     /// <summary>
     ///     Creates a new instance of the <see cref="SignInView" /> class
@@ -57,6 +58,9 @@
         {
             title.Text = Resource.Form_AuthenticateTitle;
         }
+        // Remember the normal border before focus or an error can change it.
+        _defaultBorderBrush = TbUsername.BorderBrush;
+        TbUsername.TextChanged += TbUsername_TextChanged;
         TbUsername.Focus();
     }
 
@@ -115,6 +119,19 @@
         ErrorMsg.Visibility = visibility;
     }
 
+    private void TbUsername_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        if (ErrorMsg.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        // The error described the previous text, so it is cleared as soon as the text changes.
+        TbUsername.BorderBrush = _defaultBorderBrush;
+        ErrorIcon.Visibility = Visibility.Collapsed;
+        ErrorMsg.Text = string.Empty;
+        ErrorMsg.Visibility = Visibility.Collapsed;
+    }
+
     private void Border_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left)
